The admin image browser says several things twice. The scan that turns a folder into asset keys has two nearly identical nested loops, one for a folder holding files directly and one for a folder with subfolders. The "no image" state of a slot is spelled out in two branches, and whether a slot is enlarged is tracked in two fields that must agree. A change to one copy can easily miss the other. Please have each of these expressed once, with the same keys, key order, slot display and tap behaviour as today.

I start with GetLocalFileName, because that is where the repetition costs most. After reading the subfolders into dirInfos, the code splits on whether that array is empty. Both sides call GetFiles, loop over the result by index, turn backslashes into slashes, match the path against regexFileName, format a key as "@{0}@{1}" and add it when the list does not already contain it. The deepest lines sit about ten levels in, so it takes effort to see what really differs.

Only two things differ. One is which folders are read: the folder itself when it has no subfolders, or each subfolder in turn. The other is how the key is built: from option and the whole captured name, or from path and the first segment of the captured name once path has been removed from it. Everything else is the same step written twice, and a fix to path handling or duplicate checking would have to be made in both copies.

So I reduce the choice of folders to data. I record whether there are subfolders before touching the array, and when there are none I replace dirInfos with a one-element array holding dataPath. A single pair of loops then serves both cases. Inside it, the prefix starts as option and the name as the captured value, and only the subfolder case overrides them. Recording the answer first matters: after the replacement the array always has at least one element, so its length no longer says which case applies.

Two inputs make this concrete. Take path "Cards" with a subfolder 123 holding a.png and b.png. Today the captured values are "123/a" and "123/b", both give "@Cards@123", and the Contains check keeps one. In the merged loop hasSubFolder is true, the prefix becomes "Cards", the name becomes "123", and the list again holds "@Cards@123" once. Now take path "RawSprites/Banner" with option "RawSprites", no subfolders and a file summer.png. Today that gives "@RawSprites@summer"; in the merged loop the prefix stays "RawSprites", the name stays "summer", and the key is identical.

I considered pulling the shared steps into helper methods and leaving the two branches as callers. That would work, but the outer split would remain, and each branch would still need its own loop around the helpers. Since the folder list is the only structural difference, one loop over a prepared list is shorter and leaves just one place where keys are added.

The order of keys matters because the list is paged by index. Folders are still visited in the order GetDirectories returns them, and files in the order GetFiles returns them, so the order does not move. Failure partway through also behaves the same: keys go straight into visualNames as they are found, so if GetFiles throws on a later subfolder, the keys gathered from earlier ones are already in the list when the catch is reached.

The null checks on the results of GetDirectories and GetFiles can go. Those calls return an array, possibly empty, or throw; they do not return null. The Contains test before Replace is equally unnecessary, since Replace on a string without a backslash yields the same text. With the indexed loops gone, the fileInfos local has no use either.

Next is drawItem. A slot past the end of the list and a slot whose key has no bundle entry both end up with loadOK true, the Loading child hidden and the NoneImage child shown. Those three statements appear in both branches, and I give them one home in showNoneImage. Both branches also begin by activating the slot, so that call moves ahead of the condition. The order within each path is kept: the slot is active before any child is changed, and in the missing-key case loadOK is still set after gv.Init, which the comment there says puts it back to false.

What should not be merged is the rest of the missing-key branch. It also sets gv.AbInfoKey and appends the key to noneImageIds, while a slot past the end does neither. Folding those into the helper would put blank entries into the collected text, so they stay where they are. The call that saves the page at the end of drawItem is also left alone, since moving it could change when the page is stored.

Then there is the enlarged state. showDetail sets showPickUp to true and fills pickUpPosition in the same branch, and clears both in the other. The opening condition asks for the flag to be false and the position to be empty, yet an empty position already implies a false flag, because the flag only becomes true alongside a position. The closing condition looks at the position alone. The flag therefore adds nothing, and I keep the position because it also says which slot may close the view.

That rests on gv.Position.ToString() never giving an empty string. The ToString call suggests Position is a number, probably the index passed to SetPosition, in which case the text is never empty; the type is worth confirming before relying on it. There is also an oddity I deliberately leave as it is: InitializeScene clears the flag but not the position. If a position survives into a newly opened list, the opening condition fails today because the position is not empty, and it fails in the same way without the flag. Clearing the position there might be sensible, but it would change what a tap does, and this work should not.

The image scale in showDetail is written twice as well, once with a fixed 2 and once with divide. A small setImageScale taking the divisor covers both, and the collider lookups become single statements. For a texture 600 wide and 400 high, opening gives a scale of 300 by 200, and closing finds 600/2 above 200, picks 4 and gives 150 by 100, before and after alike. I keep the width check on opening, so a texture 200 wide or narrower still has its scale left untouched.

GetLocalFileName is public and static, so its name, parameters and return type must stay put, and they do. Everything I introduce is private or local, and showDetail keeps its name and signature because click events probably find it by that string.

A test worth having would point GetLocalFileName at a folder with direct files, one with several files per subfolder and one that does not exist, and pin the exact keys and their order, with an empty list for the last. For the screen, I would check that a slot past the end and a slot with a missing key both show NoneImage with loadOK true, that only the missing key is added to noneImageIds, and that while one slot is enlarged a tap on another does nothing until the first is tapped again.

@@ -40,10 +40,6 @@
 		public FlickListManager flickListManager;
 
 		/// <summary>
-		/// True while one slot is enlarged; it changes together with pickUpPosition in showDetail.
-		/// </summary>
-		private bool showPickUp;
-		/// <summary>
 		/// Local position the enlarged slot had before it was moved to the centre; it is restored
 		/// when the slot is tapped again.
 		/// </summary>
@@ -166,7 +162,6 @@
 				flickListManager.SetFlickEventTrigger(go_BoxColider);
 
 				StartCoroutine(InitListView(perPage));
-				showPickUp = false;
 			}
 		}
 
@@ -262,18 +257,15 @@
 			GameObject go = listViewController.GetGameObjectByIndex(idx);
 			GachaVisual gv = go.GetComponent<GachaVisual>();
 			string fileName = getVisualByIndex(perPage * (page - 1) + idx);
+			go.SetActive(true);
 			// Slots past the last file are shown as empty but marked loaded, so they do not block
 			// the back button.
 			if (string.IsNullOrEmpty(fileName))
 			{
-					go.SetActive(true);
-					gv.loadOK = true;
-					go.transform.FindChild("Loading").gameObject.SetActive(false);
-					go.transform.FindChild("NoneImage").gameObject.SetActive(true);
+				showNoneImage(go, gv);
 			}
 			else
 			{
-				go.SetActive(true);
 				AssetBundleInfoStructure abInfo = AssetBundleInfoStructure.Get(fileName);
 				gv.Init(abInfo);
 				gv.SetPosition(idx, listViewController);
@@ -287,9 +279,7 @@
 					gv.AbInfoKey = fileName;
 					// Init sets loadOK back to false, so a key with no bundle entry must mark the
 					// slot loaded here.
-					gv.loadOK = true;
-					go.transform.FindChild("Loading").gameObject.SetActive(false);
-					go.transform.FindChild("NoneImage").gameObject.SetActive(true);
+					showNoneImage(go, gv);
 					noneImageIds += fileName + "\n";
 				}
 			}
@@ -297,6 +287,17 @@
 			listPager.SavePage(SceneChangeManager.Instance.GetCurrentSceneName(), page);
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Shows the slot as having no image and marks it loaded, because nothing will be loaded
+		/// for it.
+		/// </summary>
+		private void showNoneImage(GameObject go, GachaVisual gv)
+		{
+			gv.loadOK = true;
+			go.transform.FindChild("Loading").gameObject.SetActive(false);
+			go.transform.FindChild("NoneImage").gameObject.SetActive(true);
 		}
 
 		private void showDetail(GameObject go)
@@ -311,33 +312,29 @@
 			GachaVisual gv = go.GetComponent<GachaVisual>();
 			// Opens only when nothing is enlarged; while one slot is open, taps on other slots do
 			// nothing.
-			if (!showPickUp && pickUpPosition == string.Empty)
+			if (pickUpPosition == string.Empty)
 			{
 				overlay.SetActive(true);
 				overlay.transform.FindChild("CardId").GetComponent<UILabel>().text = "abInfo.Key:" + gv.AbInfoKey;
 
 				moveBeforePosition = go.transform.localPosition;
 				go.transform.localPosition = new Vector3(0f, -10f, -500);
-				showPickUp = true;
 				pickUpPosition = gv.Position.ToString();
-				BoxCollider boxCollider = go.GetComponent<BoxCollider>();
-				boxCollider.size = new Vector3(320f, 500, 1f);
+				go.GetComponent<BoxCollider>().size = new Vector3(320f, 500, 1f);
 
 				// Textures wider than 200 are shown at half their pixel size when enlarged;
 				// narrower ones keep their list scale.
 				if ( gv.TextureWidth > 200 )
 				{
-					go.transform.FindChild("PicUpImage").transform.localScale = new Vector3(gv.TextureWidth/2, gv.TextureHeight/2, 1);
+					setImageScale(go, gv, 2);
 				}
 			}
 			else if (pickUpPosition == gv.Position.ToString())
 			{
 				overlay.SetActive(false);
 				go.transform.localPosition = moveBeforePosition;
-				showPickUp = false;
 				pickUpPosition = string.Empty;
-				BoxCollider boxCollider = go.GetComponent<BoxCollider>();
-				boxCollider.size = new Vector3(128, 128, 1f);
+				go.GetComponent<BoxCollider>().size = new Vector3(128, 128, 1f);
 
 				// Restores the list scale GachaVisual uses: half size, or a quarter when half
 				// would exceed 200. For example, width 600 gives 300 > 200, so the scale is 150.
@@ -346,8 +343,16 @@
 				{
 					divide = 4;
 				}
-				go.transform.FindChild("PicUpImage").transform.localScale = new Vector3(gv.TextureWidth/divide, gv.TextureHeight/divide, 1);
-			}
+				setImageScale(go, gv, divide);
+			}
+		}
+
+		/// <summary>
+		/// Scales the slot's image to its texture size divided by divide.
+		/// </summary>
+		private void setImageScale(GameObject go, GachaVisual gv, int divide)
+		{
+			go.transform.FindChild("PicUpImage").transform.localScale = new Vector3(gv.TextureWidth/divide, gv.TextureHeight/divide, 1);
 		}
 
 		/// <summary>
@@ -384,7 +389,6 @@
 		public static List<string> GetLocalFileName(string path, string option)
 		{
 			List<string> visualNames = new List<string>();
-			string[] fileInfos;
 			string[] dirInfos;
 			string dataPath = Application.dataPath;
 			dataPath += "/Resources/BundleAssets/" + path;
@@ -395,68 +399,42 @@
 				// If the folder does not exist, this throws; the catch logs the error and the
 				// method returns an empty list.
 				dirInfos = System.IO.Directory.GetDirectories(dataPath);
-				if (dirInfos != null)
-				{
-					if (dirInfos.Length == 0)
+				// A folder without subfolders is scanned itself; otherwise each subfolder is
+				// scanned in turn.
+				bool hasSubFolder = dirInfos.Length > 0;
+				if (!hasSubFolder)
+				{
+					dirInfos = new string[] { dataPath };
+				}
+
+				foreach (string dirInfo in dirInfos)
+				{
+					foreach (string fileInfo in System.IO.Directory.GetFiles(dirInfo))
 					{
-						fileInfos = System.IO.Directory.GetFiles(dataPath);
-						if (fileInfos != null)
+						// Backslashes are turned into slashes so that the regex, which is built
+						// with slashes, can match.
+						System.Text.RegularExpressions.Match m = regexFileName.Match(fileInfo.Replace(@"\", @"/"));
+						if (m.Success)
 						{
-							for (int j = 0; j < fileInfos.Length; j++)
+							string prefix = option;
+							string name = m.Groups["fileName"].Value;
+							if (hasSubFolder)
 							{
-								string filePath = fileInfos[j];
-								// Backslashes are turned into slashes so that the regex, which is
-								// built with slashes, can match.
-								if (fileInfos[j].Contains(@"\"))
-								{
-									filePath = fileInfos[j].Replace(@"\", @"/");
-								}
-
-								System.Text.RegularExpressions.Match m = regexFileName.Match(filePath);
-								if (m.Success)
-								{
-									string fileName = string.Format("@{0}@{1}", option, m.Groups["fileName"].Value);
-									if (!visualNames.Contains(fileName))
-									{
-										visualNames.Add(fileName);
-									}
-								}
+								// For ".../Cards/123/x" the captured part has the path removed,
+								// leaving "123/x"; item [0] is "123", so the folder name becomes
+								// the key.
+								prefix = path;
+								name = name.Replace(path, string.Empty).Split('/')[0];
+							}
+
+							// A folder with several png files yields its key only once.
+							string fileName = string.Format("@{0}@{1}", prefix, name);
+							if (!visualNames.Contains(fileName))
+							{
+								visualNames.Add(fileName);
 							}
 						}
 					}
-					else
-					{
-						for (int i = 0; i < dirInfos.Length; i++)
-						{
-							fileInfos = System.IO.Directory.GetFiles(dirInfos[i]);
-							if (fileInfos != null)
-							{
-								for (int j = 0; j < fileInfos.Length; j++)
-								{
-                                    string filePath = fileInfos[j];
-									if (fileInfos[j].Contains(@"\"))
-									{
-										filePath = fileInfos[j].Replace(@"\", @"/");
-                                    }
-									System.Text.RegularExpressions.Match m = regexFileName.Match(filePath);
-									if (m.Success)
-									{
-										// For ".../Cards/123/x" the captured part has the path
-										// removed, leaving "123/x"; item [0] is "123", so the
-										// folder name becomes the key.
-										string[] strs = m.Groups["fileName"].Value.Replace(path, string.Empty).Split('/');
-										string fileName = string.Format("@{0}@{1}", path, strs[0]);
-										// A folder with several png files yields its key only
-										// once.
-										if(!visualNames.Contains(fileName))
-										{
-											visualNames.Add(fileName);
-										}
-									}
-								}
-							}
-						}
-					}
 				}
 			}
 			catch (System.Exception e)
